Terrace boundedBy validation stops with a null reference exception on some incomplete documents: when the city model has no boundedBy, when a LoD2 multi surface has no surface members object, or when a surface to be reported has no id. An empty member list passes silently. Incomplete input is what a validator should report. A missing envelope should be reported once for each terrace that has boundedBy elements, with all other checks still running. A multi surface without surface members should be an error, and a surface without an id should be identified by its member position.

The city model overload of Validate reads extraction.Model.BoundedBy.Element before it visits any terrace. If the city model carries no boundedBy, so that BoundedBy is null, that read throws and not a single terrace is examined. If BoundedBy exists but holds no inner element, envelope becomes null and is handed to IsSurfaceInEnvelope for every polygon. How that utility treats a null envelope still has to be checked, but there is no meaningful answer it could give, so I don't want to ask it.

The same trust shows up one level down. The code makes sure that Lod2MultiSurface and its Element exist, and then goes straight through SurfaceMembers.Elements. A multi surface whose SurfaceMembers is null throws there. One whose member list is empty is arguably worse: the loop runs zero times, nothing is written, and a boundary surface with no geometry at all looks valid.

The third gap is in the messages themselves. Both the non-polygon message and the envelope message read Id.Value. The non-polygon one uses a null-conditional on Element but not on Id, so a surface that is present without an id fails exactly while an error about it is being built. The entry surfaces[j] is also dereferenced without a check, although the outer loop already allows for a null entry in boundedByElements.

For the envelope I considered simply skipping the containment check when there is none. That avoids the exception, but the result would then say nothing about a check that never ran, and the user could take silence for success. I also considered reporting it once in the city model overload, but every error here is tied to the text of a terrace, and whether AddIDText accepts the city model is something I would have to check. Reporting it in the terrace overload, ahead of the loop, gives one error per terrace rather than one per polygon and uses only calls already made in this class.

The report sits in the branch where the terrace has boundedBy elements. A terrace without any still gets only its own not-found error, because it has no polygons to place. The containment condition then tests envelope for null first, and the decimal digit check follows as before. Reading the envelope with a null-conditional on BoundedBy also overwrites the field on every city model, so an envelope from an earlier document cannot leak into a later one that lacks it.

For the multi surface I treat a null SurfaceMembers and an empty list alike, as the terrace's own BoundedBys is treated at the top of the method, and report the not-found message with surfaceMember as the name. After that the outer loop can continue, since there is nothing left to examine for that boundary surface. The srsName check comes earlier, so a multi surface with both faults gets both errors.

For ids, adding another null-conditional would stop the exception, yet the message would carry a blank where the surface should be named, which is already what happens when a member has no inner element. In a terrace with many polygons that is little help. I prefer to fall back to the one-based position of the member within its multi surface. The position does not say which boundary surface it belongs to, but it narrows the search, and the terrace text is still passed alongside. Surfaces that have an id keep it in the message.

Take a city model with a null BoundedBy and two terraces, each with one boundary surface holding one well-formed polygon. Today the assignment throws and there are no results. With the new lines envelope is null, each terrace gets one not-found error for Envelope, and the polygons still go through the decimal digit check. Now take a city model with an envelope and a multi surface whose third polygon lies outside it and has a null Id. Today j is 2 and Id.Value throws; afterwards the envelope violation is written with surfaceMember[3].

The validator is constructed without arguments where the terrace validators are registered, and that still works, as do both Validate signatures. One visible difference remains for anyone calling the terrace overload directly on a fresh instance: the envelope was never set, so that terrace now yields the envelope error if it has boundedBy elements. I think that is honest, since containment cannot be judged there, and I want the method's documentation to say so.

Tests should pin down a null BoundedBy and a BoundedBy without an inner element, each giving one envelope error per terrace with the decimal check still active. They should cover a null and an empty member list, each giving one surfaceMember error while later boundary surfaces are still visited. They should also cover a null member entry, a non-polygon without an id, and a polygon with an id whose message still names that id.

@@ -15,7 +15,17 @@
     public sealed class BoundedBysValidator : IValidator<TerraceExtraction>, IValidator, IValidator<CityModelExtraction>
     {
         /// <summary>
-        /// Stores the envelope of the city model.
+        /// The element name reported when the city model does not define an envelope.
+        /// </summary>
+        private const string EnvelopeName = "Envelope";
+
+        /// <summary>
+        /// The element name reported when a multi surface has no surface member.
+        /// </summary>
+        private const string SurfaceMemberName = "surfaceMember";
+
+        /// <summary>
+        /// Stores the envelope of the city model, or null when the city model does not define one.
         /// </summary>
         private Envelope envelope;
 
@@ -29,6 +39,10 @@
         /// </summary>
         /// <param name="extraction">The extracted architectural model.</param>
         /// <param name="output">Where the validation results will be written.</param>
+        /// <remarks>
+        /// When no envelope is known, this is reported once for a terrace that has bounded by elements
+        /// and only the check of the polygons against the envelope is left out.
+        /// </remarks>
         public void Validate(TerraceExtraction extraction, IValidationOutput output)
         {
             // Checking the applicability of the bounded by element
@@ -36,6 +50,10 @@
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), GeneralUtilities.AddIDText(extraction.Terrace));
             else
             {
+                // Without an envelope the polygons cannot be located, so it is reported once for the terrace
+                if (envelope == null)
+                    output.OutputError(GeneralErrors.NotFoundMessage(EnvelopeName), GeneralUtilities.AddIDText(extraction.Terrace));
+
                 List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedByElements = extraction.Terrace.BoundedBys.Elements;
                 for (int i = 0; i < boundedByElements.Count; i++)
                 {
@@ -46,24 +64,32 @@
                         // Controling whether srs name is defined in multisurface element
                         if (boundedByElements[i].Element.Lod2MultiSurface.Element.SrsName != null && boundedByElements[i].Element.Lod2MultiSurface.Element.SrsName.HasValue)
                             output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_MultiSurfaceHasSrsError"), GeneralUtilities.AddIDText(extraction.Terrace));
+                        // Controls whether the multisurface has any surface member
+                        if (boundedByElements[i].Element.Lod2MultiSurface.Element.SurfaceMembers == null
+                            || boundedByElements[i].Element.Lod2MultiSurface.Element.SurfaceMembers.Elements.Count == 0)
+                        {
+                            output.OutputError(GeneralErrors.NotFoundMessage(SurfaceMemberName), GeneralUtilities.AddIDText(extraction.Terrace));
+                            continue;
+                        }
                         List<SingleInnerClassNodeProperty<AbstractSurface>> surfaces = boundedByElements[i].Element.Lod2MultiSurface.Element.SurfaceMembers.Elements;
                         for (int j = 0; j < surfaces.Count; j++)
                         {
+                            AbstractSurface surface = surfaces[j]?.Element;
                             // Confirming if the geometry is not a polygon
-                            if (!(surfaces[j].Element is Polygon))
+                            if (!(surface is Polygon))
                             {
                                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NonPolygonGeometriInMultiSurface",
-                                    surfaces[j].Element?.Id.Value), GeneralUtilities.AddIDText(extraction.Terrace));
+                                    GetSurfaceText(surface, j)), GeneralUtilities.AddIDText(extraction.Terrace));
                                 continue;
                             }
-                            // Controls whether the polygons are in the envelope
-                            if (!GeneralUtilities.IsSurfaceInEnvelope(surfaces[j].Element, envelope))
+                            // Controls whether the polygons are in the envelope, if there is one
+                            if (envelope != null && !GeneralUtilities.IsSurfaceInEnvelope(surface, envelope))
                             {
                                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation",
-                                    surfaces[j].Element.Id.Value), GeneralUtilities.AddIDText(extraction.Terrace));
+                                    GetSurfaceText(surface, j)), GeneralUtilities.AddIDText(extraction.Terrace));
                             }
                             // Control whether there are more decimal numbers than four
-                            if (!GeneralUtilities.DoesAllPointsOfSurfaceHaveNDecimalDigits(surfaces[j].Element))
+                            if (!GeneralUtilities.DoesAllPointsOfSurfaceHaveNDecimalDigits(surface))
                             {
                                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_MoreThan4DecimalDigits"), GeneralUtilities.AddIDText(extraction.Terrace));
                             }
@@ -82,11 +108,24 @@
         /// <param name="output">Where the validation results will be written.</param>
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
-            envelope = extraction.Model.BoundedBy.Element;
+            // The city model may lack the bounded by element, the terraces are still validated then
+            envelope = extraction.Model.BoundedBy?.Element;
             for (int i = 0; i < extraction.TerraceExtractions.Count; i++)
             {
                 Validate(extraction.TerraceExtractions[i], output);
             }
         }
+
+        /// <summary>
+        /// Gets the text that identifies a surface in the validation results.
+        /// </summary>
+        /// <param name="surface">The surface, or null when the surface member has no inner element.</param>
+        /// <param name="index">The zero based index of the surface member in its multi surface.</param>
+        /// <returns>The id of the surface, or the one based position of its surface member when there is no id.</returns>
+        private static string GetSurfaceText(AbstractSurface surface, int index)
+        {
+            string id = surface?.Id?.Value;
+            return string.IsNullOrEmpty(id) ? $"{SurfaceMemberName}[{index + 1}]" : id;
+        }
     }
 }
